The example's Main does everything inline, and the same patterns appear twice each. The bus list and the node list are printed by two near-identical loops that differ only in buffer size, prefix and native call. The parameter write and read each repeat the handle-through-a-local trick with count 1, and the lifetime of both Param objects is managed by KeepAlive calls far from where they are used. The example should read as the library's main path, with each repeated step written once. Output, exit codes and the order of native calls must stay the same.

Main currently holds every step of the walk-through in one try block. Two parts of it repeat. The bus listing and the node listing are the same loop. Each counts i from 0 to count - 1, makes a StringBuilder of some capacity, passes i and the builder to a native enumerate call through Check, and prints a prefix followed by the builder. Only three things change between them: 64 against API.NodeAddress.MaxNodeAddressSize, "Bus: " against "Node on SIM1: ", and LanlaVanEnumerateBuses(i, busId) against LanlaVanBusEnumerateNodes(hBus, i, address). Someone reading the example has to compare the two loops line by line to see that they really are the same.

The parameter write and read repeat a second pattern. Each copies HParam into the local hParam, because the native call takes a ref to the first element of a handle array plus a count of 1. The local is shared between the write and the read, which makes it look as if its value carries over when it does not. The lifetime of the two Param objects is handled by two GC.KeepAlive calls placed after the parameter-info release, well away from the calls that actually need the handles kept alive. That comment has to explain a hazard at a distance.

For the loops I want one helper that takes the prefix, the count, the capacity and the enumerate call as a delegate of index and builder to return code. A Func<uint, StringBuilder, uint> fits. Both native calls already take the uint loop index and a StringBuilder, and their return codes already go to Check, which takes a uint. The capacity parameter is an int, because both values are already passed to the StringBuilder constructor. The node lambda captures hBus. That is safe, because hBus is definitely assigned by LanlaVanBusGetHandle before the call and is not changed afterwards.

I considered two separate helpers, one to list buses and one to list nodes. They would keep the same duplication, only moved out of Main. A delegate-based loop is the one shape that removes it. The Overflow remark belongs to the bus buffer, so it stays at that call site, unchanged, because all of it still applies there.

For the parameters, I want a write helper and a read helper that each take the Param and do the handle copy themselves. The read helper also fetches the value through LanlaVanParamGetValue and returns it. Each helper ends with GC.KeepAlive on its own Param, so the object cannot be finalized while a native call inside that helper still uses its handle. This places the lifetime guarantee next to the use it protects, and the two distant KeepAlive calls and their comment can go.

The Param objects are now created inline in Main. They become collectible as soon as their helper returns, which is earlier than before. No handle of theirs is used after that point, so nothing depends on the longer lifetime. The get-value call keeps passing param.HParam, as the current code passes read.HParam, rather than the local that went through ref.

I did not fold the parameter-info read into a helper. Its parameter number and subindex are passed as literals to a native signature whose exact types I would have to guess. That block is written only once, so there is nothing to deduplicate there anyway.

The order of native calls must stay exactly the same. That is initialize, bus count, enumerate each bus, get handle, open, refresh, node count, enumerate each node, node open, write, read, get value, info read, get name, info release, node close, bus close, release handle, and terminate in finally. Both helpers call Check at the same points as the inline code. Any failure still raises LanlaVanException, which the existing catch turns into the message on stderr and exit code 1.

Take a run with no arguments. Speed is 750. Today a Param is built for parameter 2 with 750, written, read back through a second Param, printed as "Parameter 2 read back: " plus the value, and then the name is printed. After the change the same calls happen in the same order and the same lines are printed, with the read-back text now coming straight from the helper's return value. Take a run with the argument 2000. The existing comment records that the SIM bus rejects values above 1500 for parameter 2 with OutOfBounds. Today the Check around the write throws and Main returns 1. After the change the same Check inside the write helper throws the same exception, which reaches the same catch, and Main again returns 1 with the same message.

A test should pin down the printed lines for a normal run: the "Bus: " lines, the "Node on SIM1: " lines, the read-back value and the name, in that order, with exit code 0. It should also check that an out-of-range speed still exits with 1. The bus count loop with zero buses must still print nothing. The helper's loop condition i < count handles that exactly as the old loop did.

@@ -31,6 +31,47 @@
                 throw new LanlaVanException(rc);
         }
 
+        /// <summary>
+        /// Prints one line per entry of a native list: each index from 0 to count - 1 is read into a
+        /// buffer of the given capacity by enumerate, whose return code goes through Check.
+        /// </summary>
+        static void PrintEach(string label, uint count, int capacity, Func<uint, StringBuilder, uint> enumerate)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                var text = new StringBuilder(capacity);
+                Check(enumerate(i, text));
+                Console.WriteLine(label + text);
+            }
+        }
+
+        /// <summary>
+        /// The native call takes the first element of a handle array plus a count, so the one
+        /// handle is passed through a local with count 1.
+        /// </summary>
+        static void WriteParam(IntPtr hNode, Param param)
+        {
+            IntPtr hParam = param.HParam;
+            Check(API.LanlaVanNodeWriteParamWait(hNode, Priority, ref hParam, 1, TimeoutMs));
+            // Without this call, the collector could finalize param after its last use above and
+            // free a handle that the native call still uses; each Param releases its own handle
+            // when it is collected.
+            GC.KeepAlive(param);
+        }
+
+        /// <summary>
+        /// Reads one parameter the same way as WriteParam and returns its value.
+        /// </summary>
+        static string ReadParamValue(IntPtr hNode, Param param)
+        {
+            IntPtr hParam = param.HParam;
+            Check(API.LanlaVanNodeReadParamWait(hNode, Priority, ref hParam, 1, TimeoutMs));
+            string value;
+            Check(API.LanlaVanParamGetValue(param.HParam, out value));
+            GC.KeepAlive(param);
+            return value;
+        }
+
         static int Main(string[] args)
         {
             uint speed = args.Length > 0 ? uint.Parse(args[0]) : 750;
@@ -40,14 +81,9 @@
 
                 uint count = 0;
                 Check(API.LanlaVanGetBusCount(ref count));
-                for (uint i = 0; i < count; i++)
-                {
-                    // Room for 64 characters; a longer bus name makes the call return
-                    // Result.Generic.Overflow, and Check throws.
-                    var busId = new StringBuilder(64);
-                    Check(API.LanlaVanEnumerateBuses(i, busId));
-                    Console.WriteLine("Bus: " + busId);
-                }
+                // Room for 64 characters; a longer bus name makes the call return
+                // Result.Generic.Overflow, and Check throws.
+                PrintEach("Bus: ", count, 64, (i, text) => API.LanlaVanEnumerateBuses(i, text));
 
                 IntPtr hBus;
                 Check(API.LanlaVanBusGetHandle("SIM1", out hBus));
@@ -55,29 +91,16 @@
                 // The node count and the enumeration below read the list that this refresh fills.
                 Check(API.LanlaVanBusRefreshNodeListWait(hBus, Priority, TimeoutMs));
                 Check(API.LanlaVanBusGetNodeCount(hBus, out count));
-                for (uint i = 0; i < count; i++)
-                {
-                    var address = new StringBuilder(API.NodeAddress.MaxNodeAddressSize);
-                    Check(API.LanlaVanBusEnumerateNodes(hBus, i, address));
-                    Console.WriteLine("Node on SIM1: " + address);
-                }
+                PrintEach("Node on SIM1: ", count, API.NodeAddress.MaxNodeAddressSize,
+                    (i, text) => API.LanlaVanBusEnumerateNodes(hBus, i, text));
 
                 IntPtr hNode;
                 Check(API.LanlaVanNodeOpen(hBus, "1", out hNode));
 
-                var written = new Param(2, 0, speed);
-                IntPtr hParam = written.HParam;
-                // The call takes the first element of a handle array plus a count, so one handle
-                // is passed through a local with count 1. On the SIM bus, ParamTests shows
-                // parameter 2 rejecting values above 1500 with OutOfBounds, so a larger speed
-                // argument ends with exit code 1.
-                Check(API.LanlaVanNodeWriteParamWait(hNode, Priority, ref hParam, 1, TimeoutMs));
-
-                var read = new Param(2, 0);
-                hParam = read.HParam;
-                Check(API.LanlaVanNodeReadParamWait(hNode, Priority, ref hParam, 1, TimeoutMs));
-                string value;
-                Check(API.LanlaVanParamGetValue(read.HParam, out value));
+                // On the SIM bus, ParamTests shows parameter 2 rejecting values above 1500 with
+                // OutOfBounds, so a larger speed argument ends with exit code 1.
+                WriteParam(hNode, new Param(2, 0, speed));
+                string value = ReadParamValue(hNode, new Param(2, 0));
                 Console.WriteLine("Parameter 2 read back: " + value);
 
                 uint obtained;
@@ -88,10 +111,6 @@
                 Console.WriteLine("Parameter 2 name: " + name);
 
                 Check(API.LanlaVanParamInfoRelease(hParamInfo));
-                // Without these calls, the collector could finalize either Param after its last
-                // use above and free a handle that the native calls still use.
-                GC.KeepAlive(written); // each Param releases its own handle when it is collected
-                GC.KeepAlive(read);
                 Check(API.LanlaVanNodeClose(hNode));
                 Check(API.LanlaVanBusClose(hBus));
                 Check(API.LanlaVanBusReleaseHandle(hBus));
